The loopback server that stands in for the house-ad host can fail for reasons unrelated to the game. Another process may take the chosen port just before the server starts, and a client that drops its connection midway stops every later request from being answered. Neither should break a test run: the server should come up reliably and keep serving, so a failure points at the downloader.

StartAdServer finds its port in two steps. A TcpListener bound to port 0 learns a free port from the system, then it is stopped, and only afterwards does an HttpListener claim the same number. Between probe.Stop() and server.Start() nobody owns the port. If another process or a parallel test binds it in that gap, Start throws HttpListenerException and the test dies before it has exercised anything. The second weakness sits in the serving task: the write to OutputStream and the Close of the response are unguarded inside the while (true) loop, so an exception from either leaves the loop and ends the task.

That second failure is the more confusing one. The task handed to Task.Run is not kept, so its exception is seen by nobody, while the listener still looks started. Later requests are simply never answered, and a caller waiting for a download probably runs into its own time limit with no hint of the cause.

For the port I choose a bounded retry around the whole probe-and-start sequence. HttpListener takes its port from the prefix, so I cannot just hand it port 0 and ask afterwards, and keeping the probe open would itself hold the port. Each attempt needs a new probe, because repeating the same number would meet the same owner, and a new HttpListener, because one whose Start has failed should not be reused. The exception filter lets the fifth failure through unchanged, so a machine that refuses listeners altogether still reports the real error instead of looping. The out parameter is assigned on every pass, so it always names the port that finally started.

Take a probe that returns 50123, with something else binding 50123 right after probe.Stop(). Today server.Start() throws and the helper fails. With the retry, that listener is closed, a second probe returns, say, 50124, and directory ends in :50124/ads/. For the serving side, suppose a client asks for /ads/a.png, disconnects, and the write throws. Today the next request, for /ads/b.png, gets no answer. With the guard the broken response is aborted and the next client receives "png /ads/b.png". A request that completes normally gets the same body as before.

I catch System.Exception around the response, since a lost connection can surface as more than one type, and closing the listener during a write can raise yet another. Swallowing it hides nothing about the game: a downloader that misses a file still has to fail on its own assertions. Whether the downloader asks again after a dropped connection still has to be checked; the guard only ensures that it would be answered if it did. The port collision is hard to force from a test without a hook into the gap, so I add no case for it; what should stay pinned is that served files carry their request path as their body.

@@ -174,16 +174,22 @@
 	/// <summary>Serves "png &lt;path&gt;" for any GET under http://127.0.0.1:&lt;port&gt;/ads/ until disposed.</summary>
 	static HttpListener StartAdServer(out string directory)
 	{
-		// Binding to port 0 lets the OS pick a free port; the probe is stopped so the HttpListener
-		// can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		directory = "http://127.0.0.1:" + port + "/ads/";
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(directory);
-		server.Start();
+		HttpListener server;
+		for (int attempt = 1; ; attempt++)
+		{
+			// Binding to port 0 lets the OS pick a free port; the probe is stopped so the
+			// HttpListener can take that port. Something else may take it first, so a failed start
+			// is tried again on a new port; the fifth failure is thrown.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			directory = "http://127.0.0.1:" + port + "/ads/";
+			server = new HttpListener();
+			server.Prefixes.Add(directory);
+			try { server.Start(); break; }
+			catch (HttpListenerException) when (attempt < 5) { server.Close(); }
+		}
 		Task.Run(() =>
 		{
 			while (true)
@@ -196,8 +202,14 @@
 				// The body is the request path, so each saved file shows which URL it was fetched
 				// from.
 				byte[] body = Encoding.ASCII.GetBytes("png " + context.Request.Url.AbsolutePath);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				// A client that drops its connection loses only its own answer; the next request is
+				// still served.
+				try
+				{
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				catch (System.Exception) { context.Response.Abort(); }
 			}
 		});
 		return server;
